The values of a color space dictionary can only be walked from first to last, over a live view that reads by position. A caller who removes entries during that walk shifts the later ones down, so the walk skips values and then asks for positions that no longer exist. Please let callers of the dictionary also walk its values from last to first, one at a time and without copying them first, so that removing the entry just visited leaves the rest of the walk correct. The existing first-to-last enumeration must keep its order and behaviour.

The enumerator behind the values view is purely positional. It starts m_index at -1, takes m_count from collection.Count once in the constructor, and fetches each item with m_collection[m_index] when it is asked for. Nothing is copied up front, which suits a live view, but the position is only meaningful while the entries below and at it stay where they are.

That breaks down when the caller prunes the dictionary while walking it. Take three values A, B, C, and a caller who removes each one as it is visited. Step 0 reads index 0 and gives A. With A gone the content is B, C, so step 1 reads index 1 and gives C, and B is never seen. With C gone only B is left, yet m_count is still 3, so step 2 asks for index 2, which the dictionary probably rejects. The cause is the direction: removing an entry moves exactly those entries a forward walk has not reached yet.

Going from the end avoids this, because a removal at the current position only moves entries that are already visited. For the same A, B, C the steps map to indices 2, 1 and 0. C is read and removed, B still sits at index 1, then A at index 0. Each value is seen once and no index falls outside the remaining content. Without any removal the result is simply C, B, A.

I keep m_index as a count of steps and translate it only in GetCurrent, as m_count - 1 - m_index for a backward walk and m_index otherwise. The alternative of starting at the end and decrementing would mean a different start value, a different stop test and a different reset for each direction. With the translation, the start at -1 and the stop against m_count serve both. An empty dictionary has an m_count of 0 and gives no step at all, and a single entry maps step 0 to index 0. The comments on the class and on m_index speak only of a forward index, so they have to describe both cases.

The standard Reverse from LINQ is the obvious substitute, but it buffers the whole sequence before yielding the first item. This enumerator is documented as reading each item when it is asked for rather than copying, and a caller who only wants the last few values should not pay for a lookup of every one. A hand-written descending loop in the dictionary would also work, but it would repeat the snapshot and position handling that Enumerator already owns.

Callers reach the view through m_values on the dictionary, and Values probably hands it out under a list interface, so a method on the view alone would force a cast. I therefore put GetReverseEnumerator on the view and a foreach-friendly EnumerateValuesBackward on ColorSpaceDictionary that drives it and disposes it in a finally. Since that method is an iterator, the count is taken when the walk begins rather than when the method is called, and every foreach starts a fresh walk. The one-argument Enumerator constructor stays and passes false, so GetEnumerator keeps its present order.

The guarantee has a limit that the comments should state. Among removals, only those of entries already visited leave the rest of the walk correct. If the caller is at C in A, B, C and removes A instead, the content becomes B, C and the next step reads index 1, which is C again. Entries appended during the walk are not visited, because the indices descend from the count taken at the start. I see no cheap way to cover arbitrary changes without copying, so I leave that to the caller.

Tests should pin the backward order for three values, an empty dictionary, a single value, and the case where every visited entry is removed, checking that all values appear once and the dictionary ends up empty. Stopping after the first value and enumerating the same result twice are worth a case each. A plain foreach over Values should still give A, B, C, which guards the forward branch of the index translation.

@@ -33,15 +33,20 @@
 	public class ValuesCollection : IList<IColorSpace>, ICollection<IColorSpace>, IEnumerable<IColorSpace>, IEnumerable, IDisposable
 	{
 		/// <summary>
-		/// Walks indices 0 to Count-1 and reads each item through the collection indexer when it is
-		/// asked for, rather than copying the items up front.
+		/// Walks indices 0 to Count-1, or Count-1 down to 0 when created backward, and reads each
+		/// item through the collection indexer when it is asked for, rather than copying the items
+		/// up front.
 		/// </summary>
 		internal class Enumerator : IEnumerator<IColorSpace>, IEnumerator, IDisposable
 		{
 			/// <summary>
-			/// Starts at -1 so the first MoveNext lands on index 0; Reset puts it back there.
+			/// Counts steps, starting at -1 so the first MoveNext lands on step 0; Reset puts it
+			/// back there. A forward walk uses the step as the index, while a backward walk counts
+			/// it from the end.
 			/// </summary>
 			private int m_index;
+
+			private bool m_backward;
 
 			/// <summary>
 			/// Count is taken once at construction and MoveNext stops against this snapshot, so
@@ -68,10 +73,16 @@
 			}
 
 			public Enumerator(ValuesCollection collection)
+				: this(collection, false)
+			{
+			}
+
+			public Enumerator(ValuesCollection collection, bool backward)
 			{
 				m_index = -1;
 				m_count = collection.Count;
 				m_collection = collection;
+				m_backward = backward;
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -96,7 +107,9 @@
 				{
 					throw new InvalidOperationException();
 				}
-				IColorSpace result = m_collection[m_index];
+				// With m_count 3, a backward walk maps steps 0, 1, 2 to indices 2, 1, 0.
+				int index = m_backward ? (m_count - 1 - m_index) : m_index;
+				IColorSpace result = m_collection[index];
 				// GC.KeepAlive(this) keeps this object reachable until this point, so it cannot be
 				// collected while work through its fields is still running; the same call recurs
 				// throughout the file.
@@ -235,6 +248,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Walks the values from last to first. Removing the entry just visited does not move the
+		/// entries still to come, so the rest of the walk stays correct.
+		/// </summary>
+		public virtual IEnumerator<IColorSpace?> GetReverseEnumerator()
+		{
+			return new Enumerator(this, true);
+		}
+
 		public virtual IEnumerator<IColorSpace?> GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -317,6 +339,27 @@
 		get
 		{
 			return m_values;
+		}
+	}
+
+	/// <summary>
+	/// Enumerates the values from last to first, reading each one only when it is reached. The
+	/// entry just visited may be removed during the walk; removing any other unvisited entry
+	/// shifts the positions and can repeat a value. The count is taken when the walk begins.
+	/// </summary>
+	public virtual IEnumerable<IColorSpace?> EnumerateValuesBackward()
+	{
+		IEnumerator<IColorSpace?> enumerator = m_values.GetReverseEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return enumerator.Current;
+			}
+		}
+		finally
+		{
+			enumerator.Dispose();
 		}
 	}
 
